Looking up a serial number fails when it has an empty balance in one warehouse and its single unit in another: the user is told it is in more than one warehouse and needs correcting, though only one holds it. Rows with zero balance should not count as a second location. When every row is zero, the answer should be the invalid-balance message a single zero row gets.

The lookup decides between success and the duplicate message purely on how many rows the procedure returns. Only when there is exactly one row does it look at `loax_saldo`; with two or more it goes straight to the message saying the number was found in more than one warehouse. The balance is never consulted there, so a row that holds nothing weighs as much as the row holding the unit. Such rows are probably what a transfer leaves behind, and the code already expects balances other than 1, since it has a message for an invalid balance.

Take two rows, warehouse 10 with balance 0 and warehouse 20 with balance 1. Today the row count is 2, so the caller gets the duplicate message and no product or warehouse. With the new logic only the second row counts as holding stock, it becomes `drRegistro`, and the existing comparison with 1 accepts it, whichever order the rows come in. With balances 1 and 1, two rows hold stock and the duplicate message still comes back, which is right because that really is a conflict.

I could filter the zero rows inside the stored procedure, but that would also turn a lone zero row into a number that is not found, and other code may depend on the procedure. Dropping every zero row here before counting would have the same effect. So I keep the first row as a fallback and replace it with the first row that has a balance. A single row is therefore always the one examined, and a lone zero still leads to the invalid-balance message. The not-found answer remains tied to there being no rows at all, expressed as `drRegistro` being null.

Two edge cases need a decision. When several rows are all zero, the present text claims the number is in several warehouses, which is false; the fallback row now leads to the invalid-balance message instead. A null balance is unknown rather than empty, so I count it as stock: null next to 1 keeps the duplicate message instead of failing during conversion. Null next to 0 leaves the null row as the one examined, and converting it throws, exactly as converting a lone null row does today. Negative balances are not zero, so they also count, and -1 beside 1 stays a conflict.

Tests should pin down 0 and 1 in both orders, with the product and warehouse taken from the row whose balance is 1; 1 and 1 as duplicate; 0 and 0 as invalid balance; 0 and 2 as a balance above one, since the remaining row goes through the same checks as a lone one; and no rows as not found. Single rows of 1 and 0 deserve a case each, to show that their answers do not move.

@@ -49,12 +49,32 @@
 
                     objConexao.Carregar_Stored_Procedure(objProc);
 
-                    // Success needs exactly one row with a balance of exactly 1. Zero rows,
-                    // several rows, or any other balance return a message and leave product and
-                    // warehouse fields empty.
-                    if (objProc.Retorno_DataSet.Tables[0].Rows.Count == 1)
+                    // Rows with zero balance do not count as a location of the number. The row
+                    // examined is the first one with a balance or, if all are zero, the first row.
+                    DataRow drRegistro = null;
+                    int iRegistros_Com_Saldo = 0;
+
+                    foreach (DataRow drLinha in objProc.Retorno_DataSet.Tables[0].Rows)
                     {
-                        DataRow drRegistro = objProc.Retorno_DataSet.Tables[0].Rows[0];
+                        // A null balance is unknown, not empty, so it counts as a location.
+                        bool bCom_Saldo = drLinha.IsNull("loax_saldo") || Convert.ToDecimal(drLinha["loax_saldo"]) != 0;
+
+                        if (bCom_Saldo)
+                        {
+                            iRegistros_Com_Saldo++;
+                        }
+
+                        if (drRegistro == null || (bCom_Saldo && iRegistros_Com_Saldo == 1))
+                        {
+                            drRegistro = drLinha;
+                        }
+                    }
+
+                    // Success needs a single row with balance, and that balance must be exactly 1.
+                    // No rows, several rows with balance, or any other balance return a message
+                    // and leave product and warehouse fields empty.
+                    if (drRegistro != null && iRegistros_Com_Saldo <= 1)
+                    {
                         // Compared as decimal, so 1.0 passes while 0.5 or 2 are rejected.
                         if (Convert.ToDecimal(drRegistro["loax_saldo"]) == 1)
                         {
@@ -74,11 +94,11 @@
                         }
 
                     }
-                    else if (objProc.Retorno_DataSet.Tables[0].Rows.Count == 0)
+                    else if (drRegistro == null)
                     {
                         exReturn = new MensagemInformativa_Exception("Número de série [" + sNumero_Serie + "] não encontrado.");
                     }
-                    else  //Maior do que 1 (duplicado no estoque)
+                    else  //Mais de um registro com saldo (duplicado no estoque)
                     {
                         exReturn = new MensagemInformativa_Exception("Este número de série [" + sNumero_Serie + "] foi encontrado em mais de um almoxarifado e precisa ser corrigido.");
                     }
